The migrate operation does no work and always reports success, and a specialised migrate controller has nowhere to supply real migration steps. Let derived controllers provide the work and decide the reported result, while a plain migrate controller keeps succeeding as it does today.

The try block in DoWork holds a single statement, which finalizes the operation with the constant BaseResult.Success. Nothing runs before it inside the block, so the outcome says nothing about any migration. The catch (Exception ex) below it has almost nothing to guard. A derived controller that wants to migrate something can only override DoWork as a whole, and would then have to repeat whatever set-up, timing and error handling surrounds that statement.

I prefer a narrow extension point: a protected virtual method, PerformMigration, that returns a BaseResult, with its return value handed to FinalizeResult. Returning the result rather than void lets an override report BaseResult.Failed without having to throw. An abstract method would suit a controller that is never used directly, but this one is probably constructed as it stands, so a default body returning BaseResult.Success is the compatible choice. Passing the work in through the constructor would disturb whoever creates the controller, for no gain.

The call has to sit inside the try, so that an exception from an override reaches the existing catch instead of escaping. That catch probably turns it into a failed result with an error message, which still has to be checked. The argument is evaluated before FinalizeResult is entered, so if the end time is taken in there, as I expect, the migration's own time counts in the durations. An override that returns BaseResult.Failed passes no error message along, so throwing is the better route when there is something to explain; the method's remarks should say so.

For a plain controller, the present lines finalize with BaseResult.Success, and the new ones do the same through the default method. For a subclass whose step returns BaseResult.Failed, there is no hook today and the inherited DoWork still finalizes with Success; afterwards it finalizes with Failed. Tests should pin down both cases, plus an override that throws an InvalidOperationException and must end in the catch.

@@ -54,6 +54,20 @@
 		}
 
 		/// <summary>
+		/// Performs the migration itself. Derived controllers override this to supply the work.
+		/// </summary>
+		/// <remarks>
+		/// Throw an exception to fail the operation with an error message. Returning a failed
+		/// result fails it without one.
+		/// </remarks>
+		/// <returns>The result to report for the operation. Success by default, as there is
+		/// nothing to migrate here.</returns>
+		protected virtual BaseResult PerformMigration()
+		{
+			return BaseResult.Success;
+		}
+
+		/// <summary>
 		/// Runs the migration operation.
 		/// </summary>
 		/// <returns>The result of the operation.</returns>
@@ -71,8 +85,10 @@
 
 			try
 			{
-				// The migration body is empty, so this path always reports success.
-				return FinalizeResult(BaseResult.Success);
+				// The default migration does nothing and reports success. A derived controller
+				// decides the result through its override.
+				BaseResult migrationResult = PerformMigration();
+				return FinalizeResult(migrationResult);
 			}
 			catch (Exception ex)
 			{
